The launcher tests serve the version archive and the build from a local server, but nothing records what the launcher asks that server for. No test notices if a plain start downloads the whole build, if the version archive is fetched twice, or if the update start downloads again instead of using what is already in temp. The archive is also always two lines, so nothing checks that only the last line counts as the newest version. The suite should pin down which requests each step makes and how a longer version history is read.

The download tests run a small HttpListener loop that looks up each request path in the files dictionary and answers with a body or a 404. The loop forgets every request once it has answered. So the tests only see effects: files on disk, the save read back through SaveSystem, and UI flags such as New_Versione_Mex and Button_Games. They cannot say which downloads produced those effects.

That leaves gaps. In the version check test, a launcher that fetched the build on every startup, or downloaded the version archive twice, would still pass, because the message, the games button and the deleted files would look the same. The download test also cannot tell whether the build was fetched by the button or already at startup. The update test checks that old.txt is gone and the new files are in the install folder. It cannot tell whether those files came from the copy already unpacked in temp or from a fresh download during the flagged start.

The second gap is in the archive itself. StartServed always writes "1.0\n" followed by the newest value and a newline. The comment above it says the last line is the newest, but with exactly two lines, "the last line" and "the second line" are the same. A launcher that read a fixed position would pass everything.

For the requests, I want the serving loop to record every path it is asked for, in arrival order, in a ConcurrentQueue held as a field. The loop runs on a background task while assertions run on the test thread, so a plain List would be shared across threads with no synchronisation. ConcurrentQueue keeps arrival order, which is what I compare against. It also needs System.Collections.Concurrent, which I add to the usings. The path goes into the queue before the response is written and closed. The launcher's coroutine cannot finish a download before its response is closed, and Engine.Run only returns true when every coroutine has finished. So once Start or Press returns, every request made during those frames is already in the queue. That ordering is what makes the log safe to assert without waiting.

I considered letting the loop count hits per path in the files dictionary, or wrapping the byte arrays. The queue is simpler: it keeps order, which matters for the exact-sequence assertions, and it also records paths that have no entry, such as missing.zip. A per-file counter would miss those.

Assertions take two forms. Where a step should make exactly one request, I compare the whole queue with Assert.Equal against a one-element array, which the xunit IEnumerable overload handles. Where only one path matters, a small Requested helper counts that path. Tests that run several starts call requests.Clear() in between, so each assertion covers only its own start. xunit creates a fresh instance per test, so the queue starts empty in every test.

In the version check test, the newer and same starts should each leave exactly "/LauncherVersion.zip" in the queue. When the message is shown, the build should not be fetched yet. The missing start has no Download_new_Launcher field at all, so its queue should hold only "/missing.zip". That also shows the 404 path really was requested, not skipped.

In the download test, the build count should be 0 after StartServed("1.1") and 1 after pressing DownloadNewVersion. This proves the button fetches the build exactly once and startup does not. In the update test, I clear after the first download and plant old.txt. The flagged start should then fetch only the version archive. That pins down that the replacement comes from the temp copy, which is probably how the launcher works, since the download test already asserts the build is unpacked there. After the final press, I clear again before it and expect one build request.

The update test can also go further on the UI. The earlier first-start test establishes that an existing save wins over the Inspector value. After the download, the save holds 1.1. The flagged start still passes Version_Launcher=1.0, so the label should read the saved "1.1". Against a newest line of 1.1, the check should hide the message and show the games button. I assert those three things alongside the existing Kb check.

For the archive, StartServed gains a params history argument listing the lines written before newest. With no history it falls back to the single line "1.0". The text becomes the history plus newest, joined by "\n", with a trailing "\n". Every existing call passes only newest, so it still produces the same bytes. For example, StartServed("1.1") still writes "1.0\n1.1\n", exactly what the current lines write. StartServed("1.0", "1.0", "1.1") now writes "1.0\n1.1\n1.0\n". The last line matches the installed 1.0 while a newer-looking 1.1 sits in the middle, so the expected result is no message and a visible games button. A launcher reading the second line would show the message and fail.

The new test covers both directions. StartServed("1.2", "1.0", "1.0") writes "1.0\n1.0\n1.2\n". A history full of the installed version must not hide a newer last line, so the message shows, the games button stays hidden, and the label still reads the saved "1.0". A third case uses a longer history, "0.9", "1.0", "1.1", "1.2", with newest "1.0". Archives with more than three lines also go by their last line, and each of these starts should fetch the archive exactly once.

Edge cases. The trailing newline stays as it is today, so any handling the launcher has for an empty final piece is exercised exactly as before. The first start in the new test saves 1.0 from the Inspector, and later starts read that save, so all three cases compare against 1.0. The server is still started once per test and only its files entries are replaced, so the queue keeps collecting across starts in one test until it is cleared. I did not add a failing-build test, because nothing in these lines says what the launcher should do when the build answers 404. I would only be guessing at its behaviour.

No existing assertion is dropped or loosened. Every added check narrows what the launcher may do. The file header and the server comment still describe the loop correctly, and the comment that unknown paths get an empty 404 stays true, since recording the path does not change the answer.

@@ -7,6 +7,7 @@
  * Engine's static lists and Console.Out are shared by the whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +32,11 @@
     private const string Install = Folder + "/VelraRix-Test";
     private readonly HttpListener server = new HttpListener();
     private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path the serving loop was asked for, in arrival order. The loop records a path before
+    /// it answers, so once Engine.Run returns the requests of those frames are all here.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     private string url;
 
     // Ogni test parte in una cartella di lavoro nuova, col launcher installato: il percorso di SaveSystem qui è relativo.
@@ -73,10 +79,19 @@
 
     private static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
 
+    /// <summary>
+    /// Counts the requests for one path since the last Clear, so a test can tell which frames
+    /// fetched the version archive or the build.
+    /// </summary>
+    private int Requested(string path) => requests.Count(request => request == path);
+
     // Il server statico dei download su una porta libera: l'archivio delle versioni (ultima riga newest) e la nuova build.
-    private Scene StartServed(string newest)
-    {
-        files["/LauncherVersion.zip"] = Zip(("VelraRix-main/LauncherVersion.txt", Text("1.0\n" + newest + "\n")));
+    // history holds the lines written before newest; without it the archive lists only 1.0 above
+    // newest, as every older test expects.
+    private Scene StartServed(string newest, params string[] history)
+    {
+        string lines = string.Join("\n", (history.Length == 0 ? new[] { "1.0" } : history).Append(newest)) + "\n";
+        files["/LauncherVersion.zip"] = Zip(("VelraRix-main/LauncherVersion.txt", Text(lines)));
         // The build holds a bat at its root, an inner zip holding UnityPlayer.dll and a zipped
         // .resS under RMLauncher_Data; the download test expects both inner zips unpacked into
         // place.
@@ -100,6 +115,9 @@
                 while (true)
                 {
                     HttpListenerContext context = await server.GetContextAsync();
+                    // The path is recorded before the response is closed, so the launcher cannot
+                    // finish a download that the log does not hold yet.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     // Unknown paths get a 404 with an empty body, which the version test uses
                     // through missing.zip.
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body)) context.Response.OutputStream.Write(body);
@@ -168,26 +186,35 @@
         Assert.True(newer.Launcher.New_Versione_Mex.activeSelf);
         Assert.False(newer.Launcher.Button_Games.activeSelf);
         Assert.True(Deleted());
-
+        // Showing the message fetches the version archive once; the build waits for the button.
+        Assert.Equal(new[] { "/LauncherVersion.zip" }, requests);
+
+        requests.Clear();
         Scene same = StartServed("1.0");
         Assert.False(same.Launcher.New_Versione_Mex.activeSelf);
         Assert.True(same.Launcher.Button_Games.activeSelf);
         Assert.Equal("1.0", same.Launcher.Launcher_Version.text);
         Assert.True(Deleted());
+        Assert.Equal(new[] { "/LauncherVersion.zip" }, requests);
 
         // Reuses the url of the earlier server, which answers 404, so neither the message nor the
-        // games button appears.
+        // games button appears; the log shows the missing archive was really asked for.
+        requests.Clear();
         Scene missing = Start("Download_Launch_Version=" + url + "missing.zip");
         Assert.False(missing.Launcher.New_Versione_Mex.activeSelf || missing.Launcher.Button_Games.activeSelf);
+        Assert.Equal(new[] { "/missing.zip" }, requests);
     }
 
     [Fact]
     public void DownloadNewVersionUnpacksTheBuildInTempAndFlagsTheSave()
     {
         Scene scene = StartServed("1.1");
+        // Startup only checks the version; the build is fetched once, and only by the button.
+        Assert.Equal(0, Requested("/VelraRix-Test.zip"));
         // Press runs frames until the download coroutine ends, so the unpacked files and the save
         // exist by the time they are asserted.
         scene.Press("DownloadNewVersion");
+        Assert.Equal(1, Requested("/VelraRix-Test.zip"));
         string temp = "C:/Users/Public/VelraRix/temp/VelraRix-Test";
         Assert.Equal("bat", File.ReadAllText(temp + "/RMLauncher.bat"));
         Assert.Equal("dll", File.ReadAllText(temp + "/UnityPlayer.dll"));
@@ -208,15 +235,51 @@
         // start must replace the whole install folder.
         StartServed("1.1").Press("DownloadNewVersion");
         File.WriteAllText(Install + "/old.txt", "old");
+        requests.Clear();
         Scene scene = StartServed("1.1");
+        // The replacement comes from the build already unpacked in temp, so this start asks the
+        // server for the version archive only.
+        Assert.Equal(new[] { "/LauncherVersion.zip" }, requests);
         Assert.False(File.Exists(Install + "/old.txt"));
         Assert.Equal("bat", File.ReadAllText(Install + "/RMLauncher.bat"));
         Assert.Equal("dll", File.ReadAllText(Install + "/UnityPlayer.dll"));
         Assert.Equal("resS", File.ReadAllText(Install + "/RMLauncher_Data/sharedassets0.assets.resS"));
         Assert.False(SaveSystem.LoadPlayer().New_Launcher);
         Assert.Equal("Current Version", scene.Launcher.Kb.text);
+        // The save now holds 1.1, which wins over the Inspector 1.0 and matches the newest line, so
+        // the check shows the games button instead of the message.
+        Assert.Equal("1.1", scene.Launcher.Launcher_Version.text);
+        Assert.False(scene.Launcher.New_Versione_Mex.activeSelf);
+        Assert.True(scene.Launcher.Button_Games.activeSelf);
+        requests.Clear();
         StartServed("1.1").Press("DownloadNewVersion");
         // Pressing the download button again sets the flag that the start before it had cleared.
         Assert.True(SaveSystem.LoadPlayer().New_Launcher);
+        Assert.Equal(1, Requested("/VelraRix-Test.zip"));
+    }
+
+    [Fact]
+    public void OnlyTheLastLineOfTheVersionArchiveCountsAsTheNewest()
+    {
+        // 1.1 sits in the history, but the last line matches the installed 1.0, so no message.
+        Scene current = StartServed("1.0", "1.0", "1.1");
+        Assert.False(current.Launcher.New_Versione_Mex.activeSelf);
+        Assert.True(current.Launcher.Button_Games.activeSelf);
+        Assert.Equal(1, Requested("/LauncherVersion.zip"));
+
+        // A history equal to the installed version does not hide a newer last line.
+        requests.Clear();
+        Scene newer = StartServed("1.2", "1.0", "1.0");
+        Assert.True(newer.Launcher.New_Versione_Mex.activeSelf);
+        Assert.False(newer.Launcher.Button_Games.activeSelf);
+        Assert.Equal("1.0", newer.Launcher.Launcher_Version.text);
+        Assert.Equal(1, Requested("/LauncherVersion.zip"));
+
+        // Longer archives are read the same way: only the final line is compared.
+        requests.Clear();
+        Scene longer = StartServed("1.0", "0.9", "1.0", "1.1", "1.2");
+        Assert.False(longer.Launcher.New_Versione_Mex.activeSelf);
+        Assert.True(longer.Launcher.Button_Games.activeSelf);
+        Assert.Equal(new[] { "/LauncherVersion.zip" }, requests);
     }
 }
